The game takes its language only from what Steam reports. A player who wants French while Steam is set to German, or a tester checking each translation in turn, has to change the setting in Steam and start again. Let people choose the language for one run with a launch option, `-language` followed by Steam's name for it, such as `-language french`. Letter case should not matter. If the option is absent, has no value or names a language the game does not support, the game should start in the same language as it does today.

Setup ends by storing the result of GetLanguage in _systemLanguage, and GetLanguage has a single source: the string from SteamApps.GetCurrentGameLanguage. Whatever Steam reports is what Language returns afterwards. The field carries SerializeField, so it looks as if a value set in the inspector might matter, but Setup overwrites it every time. There is no point at which a player or a tester can say anything different for one run.

The need is modest: one more source, consulted before Steam, that lasts for one launch. The command line suits that well. The splash screen code already reads System.Environment.GetCommandLineArgs, so launch arguments are a known channel in this program, and nothing has to be stored or undone afterwards. A saved preference would need a settings entry, a menu and probably a way to refresh text that is already on screen, which is far more than this asks for.

I considered honouring the inspector value instead, since the field is already there. That would help only someone with the editor open, and the enum has no obvious value meaning "not chosen", so a stale value in a scene could silently beat Steam for every player. Leaving the field as the place where the answer is recorded, and nothing more, is safer.

GetLanguage is public and its summary says it maps Steam's name to Unity's enum. I want that to stay true, so the choice between the option and Steam belongs in Setup. Anyone calling GetLanguage directly still gets Steam's language, with English for a name outside the seven cases. The summary should say that the launch option plays no part there, because otherwise a reader could reasonably expect it to agree with Language.

The present switch cannot serve the option as it stands, because its default branch returns English. That is right for Steam's answer but wrong for a typed one: a misspelt name would become indistinguishable from a real request for English. So the name table moves into a private helper that reports whether the name was recognised and hands the language back through an out parameter. GetLanguage applies the English fallback itself, and the option treats an unrecognised name as no choice at all. Both sources then share one table, so a language supported later works for both.

Take a launch with `-language French` while Steam reports "german". Today the arguments are ignored, the switch matches "german" and Language is German. With the new code the option is found, its value is lowered to "french", the helper returns true with French, and Setup stores French without asking Steam for a language at all. With no option on the command line the search returns false, GetLanguage runs, and the result is German as before.

Now take `-language japanese` with Steam on "german". The helper has no case for "japanese", so it returns false and the game starts in German, not English. I prefer that to guessing: the player's Steam setting is the best remaining evidence of what they can read. If Steam itself reports "japanese" and there is no option, GetLanguage still returns English, exactly as the default branch does now.

The search has two bounds to get right. The first entry of the argument array is the program itself, so the loop starts at 1. The option needs a value after it, so the loop stops before the last entry; a trailing `-language` with nothing behind it is never matched, and reading the next entry cannot run off the end. If another option follows directly, its text is taken as the name, fails the table and leaves Steam in charge. When `-language` appears twice the first one decides, even if its value is unknown, which keeps the rule short.

For letter case, the option name is compared with StringComparison.OrdinalIgnoreCase and the value goes through ToLowerInvariant, since the table holds lowercase names. The invariant form matters: under a Turkish culture, ordinary lowering turns the capital I in "ITALIAN" into a dotless letter, and the name would no longer match. Steam's own string goes into the table unlowered, so that route behaves exactly as it does today, including for a null string, which lands in the default branch.

One trap is the class name. Inside this class a bare Environment means the class itself, not the one in System, so the call has to be written as System.Environment.GetCommandLineArgs even though the file imports System. StringComparison has no such clash and resolves through that same import.

An unsupported name is ignored silently, and I accept that here. The visible sign is that the game comes up in Steam's language, and the summary on the option's constant says what it expects. The comments need care too: the header says Setup asks Steam for the language, which would be only half true, so it should describe the order of the two sources. The Language property deserves a summary as well, because it can now differ from GetLanguage and because before Setup it holds only the inspector value.

Tests should pin the precedence and the fallbacks: a supported name beats Steam, mixed case works, and an unknown name, a missing value and an absent option all give what GetLanguage returns. The process arguments are awkward to vary inside a test run, so covering the option probably means launching with different arguments or checking it by hand. The Steam side is easier to hold fixed: each of the seven names still gives its own enum value, and any other name gives English.

@@ -2,8 +2,9 @@
  * Supplies the game's platform services as static properties, all of them backed by Steam or the
  * local keyboard, and records the current game language. Setup must run before those properties
  * are used. It adds the SteamManager and SteamLobbies components to this GameObject, creates the
- * Steam load/save and keyboard capture objects, and then asks Steam for the language. After that,
- * each Unity frame Update passes control to the string input so typed characters are collected.
+ * Steam load/save and keyboard capture objects, and then settles the language: the -language launch
+ * option if it names a supported one, otherwise the language Steam reports. After that, each Unity
+ * frame Update passes control to the string input so typed characters are collected.
  */
 using System.Net.NetworkInformation;
 using JsonFx.Json;
@@ -20,6 +21,12 @@
     private SystemLanguage _systemLanguage;
 
     /// <summary>
+    /// Launch option that overrides Steam's language for one run. It is followed by Steam's name
+    /// for a supported language, as in "-language german".
+    /// </summary>
+    private const string LanguageOption = "-language";
+
+    /// <summary>
     /// Null until Setup runs; the other two static service properties behave the same way.
     /// </summary>
     public static ILoadSave LoadSave { get; protected set; }
@@ -30,6 +37,10 @@
 
     #region curr. language
 
+    /// <summary>
+    /// The language settled by Setup: the launch option's if it names a supported one, otherwise
+    /// Steam's. Until Setup runs this is only the value set in the inspector.
+    /// </summary>
     public SystemLanguage Language { get { return _systemLanguage; } }
 
     #endregion curr. language
@@ -46,42 +57,64 @@
         NetworkServices = getPlatformNetwork();
         LoadSave = getPlatformLoadSave();
         StringInput = getPlatformStringInput();
-        _systemLanguage = GetLanguage();
+
+        // A language chosen on the command line wins over the one set in Steam.
+        SystemLanguage chosen;
+        _systemLanguage = tryGetLanguageOption(out chosen) ? chosen : GetLanguage();
     }
 
     /// <summary>
     /// Maps Steam's lowercase language name to Unity's enum: "german" gives German, and an unlisted
-    /// name such as "japanese" falls back to English.
+    /// name such as "japanese" falls back to English. The launch option plays no part here; the
+    /// Language property takes it into account.
     /// </summary>
     public SystemLanguage GetLanguage()
     {
         string lang = Steamworks.SteamApps.GetCurrentGameLanguage();
 
-        switch (lang)
+        SystemLanguage language;
+        return tryMapLanguage(lang, out language) ? language : SystemLanguage.English;
+    }
+
+    /// <summary>
+    /// Looks up one of Steam's lowercase language names. Returns false for an unlisted name, so
+    /// that each caller can pick its own fallback.
+    /// </summary>
+    private static bool tryMapLanguage(string name, out SystemLanguage language)
+    {
+        switch (name)
         {
             case "english":
-                return SystemLanguage.English;
+                language = SystemLanguage.English;
+                return true;
 
             case "french":
-                return SystemLanguage.French;
+                language = SystemLanguage.French;
+                return true;
 
             case "dutch":
-                return SystemLanguage.Dutch;
+                language = SystemLanguage.Dutch;
+                return true;
 
             case "german":
-                return SystemLanguage.German;
+                language = SystemLanguage.German;
+                return true;
 
             case "italian":
-                return SystemLanguage.Italian;
+                language = SystemLanguage.Italian;
+                return true;
 
             case "russian":
-                return SystemLanguage.Russian;
+                language = SystemLanguage.Russian;
+                return true;
 
             case "spanish":
-                return SystemLanguage.Spanish;
+                language = SystemLanguage.Spanish;
+                return true;
 
             default:
-                return SystemLanguage.English;
+                language = SystemLanguage.English;
+                return false;
         }
     }
 
@@ -121,4 +154,25 @@
     {
         return SteamLoadSave.Create();
     }
+
+    /// <summary>
+    /// Reads the language launch option, ignoring letter case. Returns false if the option is
+    /// absent, has no value or names an unsupported language. The first occurrence decides.
+    /// </summary>
+    private static bool tryGetLanguageOption(out SystemLanguage language)
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+
+        // The first entry is the program itself, and the option needs a value after it.
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], LanguageOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return tryMapLanguage(args[i + 1].ToLowerInvariant(), out language);
+            }
+        }
+
+        language = SystemLanguage.English;
+        return false;
+    }
 }
